Waiting for running connect-and-read jobs to finish is wasteful and does not hold up on stop. Every pass of the processing loop, even with an empty queue, blocks a thread, starts a polling task and leaves a ten second timer behind; after a timeout the polling goes on. Stopping also lets a node that is still waiting for a connection slot start a fresh read.

Waiting should cost nothing when no read runs and should end when the last read ends, with the ten second limit kept. Once the strategy is stopped or the host cancels, a node still waiting for a slot must not be read and should end up as failed, not as being read.

The heart of the matter is `WaitForAllConnections`. It creates a `Task.Delay` of `_stopMaxWaitTime`, which is 10 s, and a `Task.Run` body that sleeps 10 ms at a time while the semaphore's `CurrentCount` is below `TotalConnectionTokens`. Then it blocks the calling thread in `Task.WaitAny`. So one wait occupies two threads, the caller and the poller, plus a timer, and it learns about the end of a read only at the next poll.

That would be tolerable if it ran rarely, but the outer `finally` in the processing loop calls it after every pass, including passes that only sat through the empty-queue delay. That delay is `_waitForNewNodesDelay`, 10 ms. The `Task.Delay` it creates is never cancelled when the poller wins, so each one stays alive for its full 10 s. At roughly one pass per 10 ms, an idle strategy can hold close to a thousand pending timers at a time, all for reads that do not exist.

The timeout case is worse in a different way. When the 10 s delay wins, `Task.WaitAny` returns, but nothing tells the poller to give up. The token given to `Task.Run` only prevents the body from starting; it does not stop a `while` that is already spinning. A read that overruns therefore leaves a sleeping pool thread behind, and the next wait adds another beside it, until the tokens come back.

Stopping has a related gap. `Stop` cancels the loop token, calls `CancelPendingConnects` and then waits. But the `WaitAsync` in `ProcessConnectRequest` listens only to the host token. Suppose there is one connection token, node A is being read and node B is parked in `WaitAsync`. `Stop` cancels the pending connects, A ends and releases its token, and the semaphore hands it straight to B, which starts a new read after the cancellation has gone by. `CurrentCount` stays at 0, below the total of 1, so `Stop` goes on waiting for B.

What I want is an explicit record of how many reads are running, with something awaitable that completes when that number reaches zero. A counter and a `TaskCompletionSource<bool>` under one lock do this. The first read to start creates a pending source, and the last to end completes it. `WaitForAllConnections` takes the lock, returns at once if the counter is 0, and otherwise awaits the source against the 10 s delay.

The semaphore itself suggests another route: take all the tokens with a timeout and then give them back. I reject it because `Stop` and the loop can both be waiting at the same moment. With three tokens, each could hold some and starve the other until the timeout. Keeping a list of the started tasks and awaiting `Task.WhenAll` would also work, but it needs pruning, and a counter says the same thing with less state.

The timer needs care. I link a token source to the host token, pass its token to `Task.Delay`, and cancel it as soon as `Task.WhenAny` returns, so that the timer goes away with the wait. `Task.WhenAny` does not throw when the delay is cancelled, so cancelling the host still simply ends the wait early, as it does with `Task.WaitAny` today. No polling remains, so nothing survives a timeout.

For the loop, both waits become awaited, with `ConfigureAwait(false)` like the resume call next to them. `Stop` is a synchronous `void` method and has to stay one, so it blocks on the returned task through `GetAwaiter().GetResult()`. That is safe on a thread with a synchronisation context, because the one await inside does not capture it. I also create the completion source with `RunContinuationsAsynchronously`, so that the read that finishes last does not run the waiter's code while holding the lock.

The stop race decides where the counting happens. If I merely count after acquiring a token, B can hold a token without being counted yet when `Stop` looks, and `Stop` returns too early. So the check for a stopped loop and the increment go together under the same lock that the waiter takes. `Stop` cancels first and takes the lock afterwards. Either B gets in before that and is counted, or it comes later, sees the cancellation and is refused. A snapshot of the completion source is then enough for `Stop`.

The wait for a token must also react to the loop token, so I link it with the host token for `WaitAsync`. In the example above, B now leaves its wait when `Stop` cancels, gives up, and only A is awaited. If the semaphore grants the token just as the cancellation arrives, the check under the lock refuses the read and the token is released again. `Dispose` disposes the loop's token source after `Stop`, and asking a disposed source for its token throws, so I treat `ObjectDisposedException` there as stopped too.

A node that is turned away needs a sensible state. By the time it waits for a token it has already been marked `Reading`, and leaving it so would claim a read that never happens. `ProcessConnectRequest` sets `ConnectAndReadFailed`, an existing state, and returns. The same applies when the host cancels during the wait. Today that throws out of the method; with this it returns normally with the failed state. I do not touch the retry counter, since no connection was attempted.

One detail of the existing `Task.Run` call matters for exact counting. It passes the host token, so if the host cancels between acquiring the token and the body starting, the body never runs and its `finally` never releases anything. With a counter, that would leave a read counted forever. I drop the token from that call so that the body always runs; `DoConnectAndRead` probably checks for cancellation itself and returns quickly, since it belongs to the same host-governed strategy. The `catch` around `Task.Run` keeps its job and goes through the same ending step.

Ending a read releases the semaphore first and lowers the counter second. That way, when a waiter is told that all reads have ended, their tokens are already back, which is what the present `CurrentCount` comparison guarantees. With three tokens and two reads running, today `CurrentCount` is 1 and the poller spins until it is 3. Under the new lines the count is 2, the source is pending, and the second ending completes it directly. With zero running, there is neither a task nor a timer. A reader with zero tokens still never reads anything, but `Stop` now frees a parked request as well, so the constructor's comment about the host token must be corrected.

The public surface stays as it is: the provider that builds this strategy passes the same four constructor arguments. Tests should pin down four things. `Stop` returns promptly when nothing runs; it returns soon after the last held read ends; it gives up after about 10 s if a read never ends. And with one token, one held read and a second node parked, stopping must leave the reader called for the first node only and the second node in `ConnectAndReadFailed`. The same parked case with host cancellation belongs beside it.

@@ -42,15 +42,14 @@
         private readonly IScanController _scanController;
         private readonly IFittingDataReader _fittingDataReader;
         /// <summary>
-        /// The 10 ms delay is used both for polling an empty queue in ProcessLoop and for polling
-        /// the semaphore in WaitForAllConnections.
+        /// The 10 ms delay is used for polling an empty queue in ProcessLoop.
         /// </summary>
         readonly TimeSpan _waitForNewNodesDelay = TimeSpan.FromMilliseconds(10);
         readonly TimeSpan _stopMaxWaitTime = TimeSpan.FromSeconds(10);
         readonly TimeSpan _processLoopWaitTime = TimeSpan.FromMilliseconds(10);
         /// <summary>
         /// The host's token cancels the whole strategy, including reads and waits.
-        /// _processLoopTokenSource below only ends ProcessLoop.
+        /// _processLoopTokenSource below only ends ProcessLoop and keeps new reads from starting.
         /// </summary>
         private CancellationToken CancellationToken => _host.CancellationToken;
         private bool IsCancellationRequested => CancellationToken.IsCancellationRequested;
@@ -59,6 +58,17 @@
         /// Only Stop cancels this token, so the loop can end without cancelling the host.
         /// </summary>
         private readonly CancellationTokenSource _processLoopTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards _runningReadCount and _allReadsCompleted.
+        /// </summary>
+        private readonly object _runningReadsLock = new object();
+        private int _runningReadCount;
+        /// <summary>
+        /// Created when the first read starts and completed when the last running read ends. It is
+        /// only meaningful while _runningReadCount is above zero.
+        /// </summary>
+        private TaskCompletionSource<bool> _allReadsCompleted;
 
         // The maximum amount of specified threads allowed
         private readonly SemaphoreSlim _connectionTokenCountSemaphore;
@@ -84,8 +94,8 @@
             _host = host ?? throw new ArgumentNullException("host");
             _scanController = scanController ?? throw new ArgumentNullException("scanController");
             _fittingDataReader = fittingDataReader ?? throw new ArgumentNullException("fittingDataReader");
-            // With zero tokens, WaitAsync in ProcessConnectRequest can only finish by cancellation
-            // of the host token.
+            // With zero tokens, WaitAsync in TryAcquireConnectionToken can only finish by
+            // cancellation of the host token or by Stop.
             _connectionTokenCountSemaphore = new SemaphoreSlim(_fittingDataReader.TotalConnectionTokens);
             _waitTimeForEachFittingDataReadMs = nodeProcessorConfiguration?.WaitTimeForEachFittingDataReadMs ?? new NodeProcessorConfiguration().WaitTimeForEachFittingDataReadMs;
         }
@@ -234,9 +244,9 @@
             // Only the loop token is cancelled here. The host token is left alone.
             _processLoopTokenSource.Cancel();
             _fittingDataReader.CancelPendingConnects();
-            // This blocks the caller for up to _stopMaxWaitTime while running reads give back
-            // their connection tokens.
-            WaitForAllConnections();
+            // This blocks the caller for up to _stopMaxWaitTime while running reads end. No new
+            // read can start, because the loop token is already cancelled.
+            WaitForAllConnections().GetAwaiter().GetResult();
         }
 
         public void Start()
@@ -411,7 +421,7 @@
                     {
                         // Scanning resumes only after the reads have returned their tokens or 10 s
                         // have passed, and only if neither token is cancelled.
-                        WaitForAllConnections();
+                        await WaitForAllConnections().ConfigureAwait(false);
                         if (!IsCancellationRequested && !_processLoopTokenSource.IsCancellationRequested)
                         {
                             await SafeResumeScan().ConfigureAwait(false);
@@ -440,35 +450,97 @@
                 }
                 finally
                 {
-                    // This runs after every pass, including the empty-queue delay. With every
-                    // token free it returns as soon as the polling task finishes.
-                    WaitForAllConnections();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Waits until all connection tokens have been released, or until the maximum stop wait time has elapsed.
-        /// </summary>
-        private void WaitForAllConnections()
-        {
-            // This delay is the timeout. It uses the host token, so cancelling the host ends the
-            // wait early.
-            var continueWhenAllConnectionCompleteTask = Task.Delay(_stopMaxWaitTime, CancellationToken);
-            var waitTask = Task.Run(() =>
-            {
-                // CurrentCount below the total means some reads still hold tokens. Example: with 3
-                // tokens and two reads running, CurrentCount is 1 and polling continues every 10
-                // ms.
-                while (_connectionTokenCountSemaphore.CurrentCount < _fittingDataReader.TotalConnectionTokens)
-                {
-                    Thread.Sleep(_waitForNewNodesDelay);
-                }
-            }, CancellationToken);
-
-            // Blocks the calling thread until the tokens are all back, the timeout passes or
-            // cancellation occurs, whichever comes first.
-            Task.WaitAny(new Task[] { waitTask, continueWhenAllConnectionCompleteTask });
+                    // This runs after every pass, including the empty-queue delay. With no read
+                    // running it returns at once.
+                    await WaitForAllConnections().ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all running reads have ended, or until the maximum stop wait time has elapsed.
+        /// </summary>
+        private async Task WaitForAllConnections()
+        {
+            Task allReadsCompletedTask;
+            lock (_runningReadsLock)
+            {
+                if (_runningReadCount == 0)
+                {
+                    return;
+                }
+                allReadsCompletedTask = _allReadsCompleted.Task;
+            }
+
+            // The delay is the timeout. It is linked to the host token, so cancelling the host ends
+            // the wait early. WhenAny does not throw in either case.
+            using (var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken))
+            {
+                var timeoutTask = Task.Delay(_stopMaxWaitTime, timeoutTokenSource.Token);
+                await Task.WhenAny(allReadsCompletedTask, timeoutTask).ConfigureAwait(false);
+                // Do not leave the timer running when the reads ended first.
+                timeoutTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a connection token and registers a running read. Returns false, holding no
+        /// token, when the host is cancelled or the strategy is stopped before the read may start.
+        /// After true, EndRead must be called exactly once.
+        /// </summary>
+        private async Task<bool> TryAcquireConnectionToken()
+        {
+            try
+            {
+                using (var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, _processLoopTokenSource.Token))
+                {
+                    await _connectionTokenCountSemaphore.WaitAsync(waitTokenSource.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loop's token source is only disposed after Stop.
+                return false;
+            }
+
+            lock (_runningReadsLock)
+            {
+                // Stop cancels before it takes this lock to wait, so a read is either counted in
+                // time for that wait or refused here.
+                if (!_processLoopTokenSource.IsCancellationRequested)
+                {
+                    if (_runningReadCount == 0)
+                    {
+                        _allReadsCompleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    _runningReadCount++;
+                    return true;
+                }
+            }
+
+            _connectionTokenCountSemaphore.SafeRelease();
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back the connection token first, so all tokens are free once the last read is
+        /// reported as ended.
+        /// </summary>
+        private void EndRead()
+        {
+            _connectionTokenCountSemaphore.SafeRelease();
+            lock (_runningReadsLock)
+            {
+                _runningReadCount--;
+                if (_runningReadCount == 0)
+                {
+                    _allReadsCompleted.TrySetResult(true);
+                }
+            }
         }
 
         private async Task ProcessConnectRequest(NodeInfo nodeInfo)
@@ -499,8 +571,13 @@
             }
 
             // A connection token is taken here, and the body of Task.Run takes ownership of it,
-            // releasing it in its finally block when the read ends.
-            await _connectionTokenCountSemaphore.WaitAsync(CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            // giving it back in its finally block when the read ends.
+            if (!await TryAcquireConnectionToken().ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // No read starts any more, so the node must not stay in state Reading.
+                nodeInfo.State = NodeState.ConnectAndReadFailed;
+                return;
+            }
             try
             {
 #pragma warning disable 4014
@@ -522,15 +599,17 @@
                     }
                     finally
                     {
-                        _connectionTokenCountSemaphore.SafeRelease();
-                    }
-                }, cancellationToken: CancellationToken);
+                        EndRead();
+                    }
+                    // No cancellation token is passed: the body must always run, or the read would
+                    // never be reported as ended.
+                });
             }
             catch
             {
-                // If Task.Run throws when called, the body never runs, so the token is released
-                // here instead.
-                _connectionTokenCountSemaphore.SafeRelease();
+                // If Task.Run throws when called, the body never runs, so the read is ended here
+                // instead.
+                EndRead();
             }
         }
 
